The shared status service has a print start time and a print duration, but nothing keeps them in step with the print. The duration starts out as the time of day the service was created, not zero. It is never updated when a print starts, pauses, resumes or ends, and changing it does not notify bound views. So any display of how long a print has run is wrong unless every caller does the bookkeeping itself. Starting a print should restart the clock. Paused time should be left out. The running time should stay current while progress is reported, and the final value should remain after the print stops.

Today the constructor sets m_printTimeSpan from DateTime.Now.TimeOfDay. Its own comment admits this is not a zero duration. If the service is created at 09:30:15, PrintTimeSpan reads as nine and a half hours before any print has happened. The PrintTimeSpan property has a bare setter with no base.CallBack. Its doc comment says bound views do not refresh when it is set. PrintStartTime does notify, but this class only assigns it once, in the constructor. The two values that describe a print's duration sit here as passive storage.

The class already knows everything needed to keep them right. The IsPrinting setter sees every real change of print state, because it returns early when the value is unchanged. The IsPause setter does the same for pause and resume. PrintProcess is written whenever progress changes, which probably happens steadily during a print. These three setters are the natural points to drive a print clock. Putting the timing here serves every screen that binds to PrintTimeSpan, instead of relying on each caller to compute and write it.

I want four behaviours. First, a false-to-true change of IsPrinting restarts the clock. It stamps PrintStartTime with the current moment, sets PrintTimeSpan to zero and clears any paused time gathered by an earlier print. Second, while printing, a pause and later a resume remove the paused interval from the running time. Third, every PrintProcess write during a print recomputes PrintTimeSpan, so bound views tick along with the progress bar. Fourth, a true-to-false change of IsPrinting computes the final running time once and leaves it in place.

For the stop case I recompute before GlobalDelegate.PrintStatusChangeFunc is called. The setter deliberately calls that delegate before the field changes, so handlers still see IsPrinting as true. In the same spirit, handlers that read PrintTimeSpan should get the final duration, not the last progress-based value.

The bookkeeping needs two new private fields. One holds the paused time already closed off. The other holds the start of the open pause, as a nullable DateTime so that "not currently paused" is explicit. The running time is now minus m_PrintStartTime, minus the closed paused time, minus the open pause if there is one. I compute from m_PrintStartTime, not a private copy. That way a caller who writes PrintStartTime during a print shifts the clock as it would expect. If the wall clock moves backwards, the result is clamped at zero, so the display never shows a negative duration.

I could make the PrintTimeSpan getter compute the value live while printing. That would ignore what callers write to the property and still would not refresh bound views, since nobody raises a notification. Storing the value and recomputing it at the existing state-change points keeps writes meaningful: a direct write holds until the next refresh. The properties also raise their notifications through the setters, which already exists as a pattern here. The IsConnectLogoShow setter likewise raises G_NetType's notification, so views re-read a value that has no event of its own. For the same reason the PrintTimeSpan setter must now call base.CallBack, and its doc comment must be rewritten because it becomes false.

The pause tracking belongs only to a running print. In the IsPause setter I track only when _IsPrinting is true. A pause toggled while idle then does not leave paused time behind for the next print. The tracking runs after PauseStatusChangeFunc, so the existing order of that call and the field write is unchanged. On pausing, I record the pause start and refresh once, so PrintTimeSpan shows the time up to the pause. On resuming, I add the closed interval to the paused total, clear the open pause and refresh again.

There are a few edge cases. A print may start while IsPause is already true. The reset then treats that moment as the start of an open pause, so nothing counts until the resume. A print may stop while paused. The final refresh subtracts the open pause, and a resume after the stop is ignored because _IsPrinting is false by then. The leftover open pause is cleared by the next reset. If PrintProcess is written while not printing, nothing happens to the clock, so the frozen final value survives post-print progress writes. Writing IsPrinting true again while already true still does nothing, since the existing equality check comes first.

Here is an example run with the new logic. A print starts at 10:00:00, so PrintStartTime becomes 10:00:00 and PrintTimeSpan becomes 00:00:00. It pauses at 10:05:00, so PrintTimeSpan becomes 00:05:00. It resumes at 10:07:00. The closed pause total becomes two minutes and PrintTimeSpan is still 00:05:00. A progress write at 10:09:00 gives 00:07:00. The print stops at 10:12:00, which leaves 00:10:00 before PrintStatusChangeFunc runs, and it stays 00:10:00 afterwards. Under the present lines the same sequence leaves PrintTimeSpan at 09:30:15, or whatever time of day the service was built, and leaves PrintStartTime at the construction time.

A second example covers the idle case. Before any print, the new code gives PrintTimeSpan as 00:00:00, where the old code gives the construction time of day. That initial value is a visible difference for callers, and the task asks for it: a duration shown before any print should be zero.

There are changes a caller would notice. PrintStartTime is now overwritten at every print start. If a caller set it just before setting IsPrinting to true, the two values differ by microseconds, so that is harmless. PrintTimeSpan now raises change notifications. It is also overwritten on each progress write, pause change and stop while printing, so a value a caller writes during a print lasts only until the next refresh. Nothing else changes: the GlobalDelegate calls are made in the same order with the same arguments, and the persisted properties and LoadConfigs are untouched.

The helpers stay private. They exist only to serve these setters, and the interface this class exports is defined elsewhere. A public method that no caller can reach through IGlobalStatus would add nothing. I place the three helpers just before LoadConfigs, and the new fields beside PrintTimeSpan, so the timing state sits next to the property it feeds.

A test should pin down several things. A fresh instance reports a zero PrintTimeSpan. Setting IsPrinting true updates PrintStartTime and zeroes PrintTimeSpan. A pause and resume during a print reduce the final value by the paused interval. Stopping leaves a frozen value that later PrintProcess writes do not change. A pause toggled while idle has no effect on the next print. The test should also check that PrintStatusChangeFunc handlers already see the final PrintTimeSpan. Since the clock reads DateTime.Now, the tests should assert with small tolerances or compare against PrintStartTime, rather than expect exact values.

@@ -55,8 +55,8 @@
         public GlobalStatusService()
         {
             this.m_PrintStartTime = DateTime.Now;
-            // Built from the current time of day, not a zero duration.
-            this.m_printTimeSpan = DateTime.Now.TimeOfDay;
+            // No print has run yet, so the elapsed print time starts at zero.
+            this.m_printTimeSpan = TimeSpan.Zero;
             _G_Moving_Info = new MoveInfoViewModel();
             this.m_CleanPrintMode = -1;
             // Overrides the field initializer's false, so the state reads as upgrading until
@@ -155,12 +155,19 @@
             {
                 // Writes of the current value are ignored. Only a true-to-false change is reported
                 // to GlobalDelegate, and before the field is updated, so handlers still see
-                // IsPrinting as true; starting a print raises only the property notification.
+                // IsPrinting as true. Starting a print restarts the print clock: PrintStartTime is
+                // stamped with the current time and PrintTimeSpan goes back to zero. Stopping
+                // freezes PrintTimeSpan at the final running time before the handlers are called.
                 if (_IsPrinting != value)
                 {
                     if (!value)
                     {
+                        RefreshPrintTimeSpan(DateTime.Now);
                         GlobalDelegate.PrintStatusChangeFunc(_IsPrinting, value);
+                    }
+                    else
+                    {
+                        ResetPrintTiming();
                     }
 
                     _IsPrinting = value;
@@ -184,6 +191,11 @@
                     // Unlike IsPrinting, both pause and resume are reported, and before the field
                     // changes, so handlers reading IsPause get the old value.
                     GlobalDelegate.PauseStatusChangeFunc(IsPause, value);
+                    // While a print runs, time spent paused is kept out of PrintTimeSpan.
+                    if (_IsPrinting)
+                    {
+                        TrackPause(value);
+                    }
                     _IsPause = value;
                     base.CallBack("IsPause");
                 }
@@ -449,6 +461,12 @@
             {
                 m_PrintProcess = value;
                 base.CallBack("PrintProcess");
+                // Progress reports arrive throughout a print, so each one also brings the
+                // running time up to date for bound views.
+                if (_IsPrinting)
+                {
+                    RefreshPrintTimeSpan(DateTime.Now);
+                }
             }
         }
 
@@ -521,14 +539,27 @@
 
         private TimeSpan m_printTimeSpan;
         /// <summary>
-        /// Has no change notification, unlike its neighbors, so bound views do not refresh when it
-        /// is set.
+        /// Running time of the current or last print with paused time left out. It is zero until
+        /// a print starts, is refreshed on pause, resume and each PrintProcess write while
+        /// printing, and keeps its final value after the print stops. A direct write is kept
+        /// until the next refresh.
         /// </summary>
         public TimeSpan PrintTimeSpan
         {
             get { return m_printTimeSpan; }
-            set { m_printTimeSpan = value; }
-        }
+            set
+            {
+                m_printTimeSpan = value;
+                base.CallBack("PrintTimeSpan");
+            }
+        }
+
+        /// <summary>
+        /// Paused time already closed off in the current print, and the moment the open pause
+        /// began, or null when the print is not paused.
+        /// </summary>
+        private TimeSpan m_PausedDuration = TimeSpan.Zero;
+        private DateTime? m_PauseStartTime = null;
 
         private DateTime m_PrintStartTime;
         public DateTime PrintStartTime
@@ -622,6 +653,58 @@
         }
         #endregion
 
+        /// <summary>
+        /// Restarts the print clock when a print begins. A print that starts while already paused
+        /// counts nothing until it is resumed.
+        /// </summary>
+        private void ResetPrintTiming()
+        {
+            DateTime now = DateTime.Now;
+            m_PausedDuration = TimeSpan.Zero;
+            m_PauseStartTime = _IsPause ? (DateTime?)now : null;
+            PrintStartTime = now;
+            PrintTimeSpan = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Opens a pause interval, or closes the open one and adds it to the paused total, then
+        /// refreshes the running time.
+        /// </summary>
+        private void TrackPause(bool pausing)
+        {
+            DateTime now = DateTime.Now;
+            if (pausing)
+            {
+                m_PauseStartTime = now;
+            }
+            else if (m_PauseStartTime.HasValue)
+            {
+                m_PausedDuration += now - m_PauseStartTime.Value;
+                m_PauseStartTime = null;
+            }
+
+            RefreshPrintTimeSpan(now);
+        }
+
+        /// <summary>
+        /// Sets PrintTimeSpan to the time since PrintStartTime less all paused time, never below zero.
+        /// </summary>
+        private void RefreshPrintTimeSpan(DateTime now)
+        {
+            TimeSpan elapsed = now - m_PrintStartTime - m_PausedDuration;
+            if (m_PauseStartTime.HasValue)
+            {
+                elapsed -= now - m_PauseStartTime.Value;
+            }
+
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+
+            PrintTimeSpan = elapsed;
+        }
+
         //加载相关配置
         public override bool LoadConfigs()
         {
